The probe box spells out the same small sequences again and again. The shared look and placement of a toolbar button is written three times, the length unit is repeated for every position and height slider, both position sliders get the same range line by line, the probe file filter stands in two dialogs, and each event is raised with its own check. Changing any of these means finding every repetition. Each rule should be stated once, with the box looking and behaving exactly as it does now, and with nothing changed for derived boxes or the main window.

The box builds its controls by hand, and a toolbar button always needs the same things: a name, an image, a transparent back colour, the flat background style, a location at height 3, a size 22 high, and a place in `Controls`. `NewToggle` writes this out for the toggles, and `cmdProperties` and `cmdProbeMore` each write it out again. Only the name, the image, the left edge, the width and the button style with what goes with it (checked state, click handler, menu) really differ, but a reader has to compare the blocks to find that out.

The other repetitions are smaller but of the same sort. Three sliders pass `SYTAREX.UI.UnitModes.Length` together with "mm", a pair that only makes sense as a pair. `UpdateViewMode` gives `valFrontPosition` and `valTopPosition` the same `-reach` and `reach`. The save and load handlers both carry the filter for `*.ebpr` and both compare the dialog result. Four methods test an event for null and then call it with `this` and `EventArgs.Empty`.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the row of buttons moves down by a pixel, or the probe extension gets a second entry in the filter, one copy can easily be missed, and the result is a slightly crooked toolbar or a file that can be saved but not found again when loading.

For the buttons I want one private method, `PlaceButton`, that takes an existing button with its name, image, left edge and width, and finishes it. The obvious alternative is a factory that creates the button, adds it to the box and returns it, so that the caller sets the style afterwards. I decide against that because of ordering: today `ButtonStyle` is set before `Location` and `Size`, and `Controls.Add` comes last. A custom button could adjust its size when it becomes a dropdown, so I keep the size after the style and the adding at the very end.

Some ordering does shift. The toggle and dropdown styles are now set before the name, image and background instead of after them, and the toggle's click handler is attached before its location is given. I expect no effect, because these are plain property settings on a button that is not yet on the box. `Checked` is still set before the `Click` handler is attached, so building a toggle cannot call `Placement_Changed` in a new way.

The values work out the same. `cmdProbeVisible` is built with left edge 29 and checked state true; at present it ends up at (29, 3) with size 25 by 22, and with `PlaceButton` receiving 29 and 25 it ends up there again. `cmdProbeMore` sits at (179, 3) with size 32 by 22, which is why the width has to be an argument, while the top and the height can be fixed inside the method. `cmdProperties` has no explicit button style today, and I leave it without one rather than guess what the default is.

For the sliders, `NewLengthSlider` passes its arguments on to `NewSlider` with the length mode and "mm". I could instead have `NewSlider` derive the label from the unit mode, but that would put a choice between units inside a method that now simply assigns what it is given, and it would also touch the angle slider with its own label. A thin wrapper keeps the pair together and leaves `NewSlider` alone. The captions with their "$2100" style prefixes go through unchanged, since localization probably depends on them.

The range helper, `SetReach`, says what the four assignments mean: a position slider runs equally far to both sides of zero. Take a piece that is not a pipe, with thickness 25. The reach is the larger of 200 and 250, so both sliders go from -250 to 250, before and after. For an `IDOD` piece with an `OD` of 100 the reach is pi times 50, about 157.1, and both again get the same symmetric range. The minimum is still assigned before the maximum, so any clamping inside the slider sees the same sequence.

For the events, a private `Raise` takes the handler, checks it and calls it. `RaiseUpdate` and `RaiseLayout` stay as protected methods with their names and signatures, because the phased array box calls both of them. The main window subscribes to `LayoutChanged`, `DeleteProbe` and `CloneProbe`, and it keeps receiving the box as sender with empty arguments. A box without subscribers passes null and nothing happens, as today.

One order matters in the delete handler: `CloseParameterForms` runs before `DeleteProbe` is raised. The event field has to be read after the forms are closed, and writing `Raise(DeleteProbe)` as the second statement does exactly that. I do not fold the closing into any shared method, because cloning must not close the forms.

For the dialogs, `ShowProbeDialog` accepts a `FileDialog`, the common base of the save and open dialogs, sets the filter and answers whether the user confirmed. Merely sharing a constant for the filter would also work, but the owner argument and the comparison with `DialogResult.OK` would still be written twice. In the save handler the suggested file name is now set just before the filter rather than just after it; both are in place before the dialog opens, so the user sees the same thing. The `using` blocks stay with the handlers, which still read `FileName` while the dialog is alive.

The load handler keeps its early return on cancel, so a cancelled dialog still reaches neither `CloseParameterForms` nor `LoadProbeSet`. With a confirmed dialog the following steps are untouched. In the save handler a cancel still means that `SaveProbeSet` is not called.

I leave the mirrored copying between the box and the probe as it is, although it looks similar at first glance. The two directions name the same properties, but binding them together would need a table of accessors or reflection, which is harder to read than plain assignments. All the new methods are private, so the derived boxes gain no new surface to depend on.

A test should pin the outcome rather than the helpers. On a small derived box I would check the location and size of `cmdProperties`, one toggle and `cmdProbeMore`, the unit mode and label of the three length sliders, and the equal ranges for a plate and for a pipe. Beyond that, a subscriber should be called once per raise with the box as sender, the parameter forms should already be closed when `DeleteProbe` arrives, and raising without subscribers should pass quietly. The two dialogs are best tried by hand, once confirmed and once cancelled.

@@ -168,10 +168,8 @@
             float reach = Math.Max(200f, 10f * Program.Piece.Thickness);
             if (Program.Piece.PieceMode == PieceTypeEnum.IDOD)
                 reach = (float)(Math.PI * Program.Piece.OD / 2);
-            valFrontPosition.Min = -reach;
-            valFrontPosition.Max = reach;
-            valTopPosition.Min = -reach;
-            valTopPosition.Max = reach;
+            SetReach(valFrontPosition, reach);
+            SetReach(valTopPosition, reach);
 
             bool sideView = _ViewMode == ViewModes.Side;
             valFrontY.Visible = sideView;
@@ -181,16 +179,29 @@
             cmdWedgePartNumber.Enabled = hasWedge;
         }
 
+        /// <summary>Lets a position slider run equally far to both sides of zero.</summary>
+        private static void SetReach(SpinSlider Slider, float Reach)
+        {
+            Slider.Min = -Reach;
+            Slider.Max = Reach;
+        }
+
+        /// <summary>Raises one of the box's events, if anyone listens.</summary>
+        private void Raise(EventHandler Handler)
+        {
+            if (Handler != null) Handler(this, EventArgs.Empty);
+        }
+
         /// <summary>Tells the main window to draw again.</summary>
         protected void RaiseUpdate()
         {
-            if (Update != null) Update(this, EventArgs.Empty);
+            Raise(Update);
         }
 
         /// <summary>Tells the main window that the box changed its size.</summary>
         protected void RaiseLayout()
         {
-            if (LayoutChanged != null) LayoutChanged(this, EventArgs.Empty);
+            Raise(LayoutChanged);
         }
 
         /// <summary>A parameter form or a beam changed the probe.</summary>
@@ -216,22 +227,28 @@
 
         private void mnuCloneProbe_Click(object sender, EventArgs e)
         {
-            if (CloneProbe != null) CloneProbe(this, EventArgs.Empty);
+            Raise(CloneProbe);
         }
 
         private void mnuDeleteProbe_Click(object sender, EventArgs e)
         {
             CloseParameterForms();
-            if (DeleteProbe != null) DeleteProbe(this, EventArgs.Empty);
+            Raise(DeleteProbe);
+        }
+
+        /// <summary>Asks for a probe file; false when the user cancels.</summary>
+        private bool ShowProbeDialog(FileDialog Dialog)
+        {
+            Dialog.Filter = "Probe (*.ebpr)|*.ebpr";
+            return Dialog.ShowDialog(this) == DialogResult.OK;
         }
 
         private void mnuSaveProbe_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "Probe (*.ebpr)|*.ebpr";
                 dialog.FileName = Text;
-                if (dialog.ShowDialog(this) == DialogResult.OK) SaveProbeSet(dialog.FileName);
+                if (ShowProbeDialog(dialog)) SaveProbeSet(dialog.FileName);
             }
         }
 
@@ -239,8 +256,7 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Probe (*.ebpr)|*.ebpr";
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (!ShowProbeDialog(dialog)) return;
                 CloseParameterForms();
                 LoadProbeSet(dialog.FileName);
                 RaiseLayout();
@@ -257,21 +273,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a toolbar button the common look, its place in the button row and puts it on the
+        /// box. Set the button's style before, so that the size given here is the last word.
+        /// </summary>
+        private void PlaceButton(ToolButton Button, string Name, Bitmap Image, int Left, int Width)
+        {
+            Button.Name = Name;
+            Button.Image = Image;
+            Button.BackColor = Color.Transparent;
+            Button.BackgroundStyle = ToolButton.ToolButtonBackground.Flat;
+            Button.Location = new Point(Left, 3);
+            Button.Size = new Size(Width, 22);
+            Controls.Add(Button);
+        }
+
         private ToolButton NewToggle(string Name, Bitmap Image, int Left, bool Checked)
         {
             ToolButton button = new ToolButton();
-            button.Name = Name;
-            button.Image = Image;
-            button.BackColor = Color.Transparent;
-            button.BackgroundStyle = ToolButton.ToolButtonBackground.Flat;
             button.ButtonStyle = ToolButton.ToolButtonStyle.Toggle;
             button.ButtonType = ToolButton.ToolButtonType.Checkbox;
             button.Checked = Checked;
-            button.Location = new Point(Left, 3);
-            button.Size = new Size(25, 22);
             button.Click += new EventHandler(Placement_Changed);
-            Controls.Add(button);
+            PlaceButton(button, Name, Image, Left, 25);
             return button;
+        }
+
+        /// <summary>A slider for a length in mm.</summary>
+        private SpinSlider NewLengthSlider(string Name, string Caption, int Top, float Min, float Max)
+        {
+            return NewSlider(Name, Caption, Top, Min, Max, SYTAREX.UI.UnitModes.Length, "mm");
         }
 
         private SpinSlider NewSlider(string Name, string Caption, int Top, float Min, float Max, SYTAREX.UI.UnitModes UnitMode, string UnitLabel)
@@ -303,13 +334,7 @@
             SuspendLayout();
 
             cmdProperties = new ToolButton();
-            cmdProperties.Name = "cmdProperties";
-            cmdProperties.Image = Resources.Properties;
-            cmdProperties.BackColor = Color.Transparent;
-            cmdProperties.BackgroundStyle = ToolButton.ToolButtonBackground.Flat;
-            cmdProperties.Location = new Point(4, 3);
-            cmdProperties.Size = new Size(25, 22);
-            Controls.Add(cmdProperties);
+            PlaceButton(cmdProperties, "cmdProperties", Resources.Properties, 4, 25);
 
             cmdProbeVisible = NewToggle("cmdProbeVisible", Resources.Visible, 29, true);
             cmdDimWedge = NewToggle("cmdDimWedge", Resources.WeldShowCapDim, 54, false);
@@ -326,19 +351,13 @@
             menuProbeMore.Items.AddRange(new ToolStripItem[] { mnuCloneProbe, mnuDeleteProbe, new ToolStripSeparator(), mnuSaveProbe, mnuLoadProbe });
 
             cmdProbeMore = new ToolButton();
-            cmdProbeMore.Name = "cmdProbeMore";
-            cmdProbeMore.Image = Resources.AddOn;
-            cmdProbeMore.BackColor = Color.Transparent;
-            cmdProbeMore.BackgroundStyle = ToolButton.ToolButtonBackground.Flat;
             cmdProbeMore.ButtonStyle = ToolButton.ToolButtonStyle.Dropdown;
             cmdProbeMore.DropDownMenu = menuProbeMore;
-            cmdProbeMore.Location = new Point(179, 3);
-            cmdProbeMore.Size = new Size(32, 22);
-            Controls.Add(cmdProbeMore);
-
-            valFrontPosition = NewSlider("valFrontPosition", "$2100 Position", 53, -200, 200, SYTAREX.UI.UnitModes.Length, "mm");
-            valFrontY = NewSlider("valFrontY", "$2101 Height", 70, 0, 100, SYTAREX.UI.UnitModes.Length, "mm");
-            valTopPosition = NewSlider("valTopPosition", "$2102 Side Position", 70, -200, 200, SYTAREX.UI.UnitModes.Length, "mm");
+            PlaceButton(cmdProbeMore, "cmdProbeMore", Resources.AddOn, 179, 32);
+
+            valFrontPosition = NewLengthSlider("valFrontPosition", "$2100 Position", 53, -200, 200);
+            valFrontY = NewLengthSlider("valFrontY", "$2101 Height", 70, 0, 100);
+            valTopPosition = NewLengthSlider("valTopPosition", "$2102 Side Position", 70, -200, 200);
             valAngleOffset = NewSlider("valAngleOffset", "$2103 Offset Angle", 87, -45, 45, SYTAREX.UI.UnitModes.Angle, "°");
             valTopPosition.Visible = false;
 
